On an exam page, the ticket label shows a bare number: the attempts left or, once none is left, the ticket's price in coins. Nothing tells the two apart, so a player who sees "5" cannot know whether five tries remain or the next one costs five coins. The last free attempt also passes unannounced.

Make the label's colour distinguish three cases: several attempts left, exactly one left, and a price. With several left it should look as it does today. The other two colours should be adjustable in the inspector and have sensible defaults. The texts stay the same.

The label gets its text from a single conditional: if `ExamTimes` is above zero it shows that count, otherwise it shows `TicketInfo.BuyInfo.Currency`. Both branches end in a plain `ToString()`, and nothing else about the label is touched. The comment above the line explains the two meanings, but only someone reading the code sees it. On screen the meaning has to be guessed from the size of the number, and that fails exactly when a price is small.

Some values make it concrete. With `ExamTimes` at 5 the label reads "5". With `ExamTimes` at 0 and a ticket costing 5 it also reads "5", in the same colour. With `ExamTimes` at 1 it reads "1", looking just like any other count, although the attempt after that one has to be paid for. Under the new lines the first case keeps the label's own colour, the second turns to `colorPrice`, and the third turns to `colorLastAttempt`. The strings are "5", "5" and "1" as before.

I considered putting a word or a sign next to the number. A word would need a translated text, and a sign needs a glyph that the label's font may not contain. An icon would need a new object in the prefab and a reference wired to it, so it would do nothing until someone did that work. Colour needs neither: `UILabel` already has a `color`, and public fields with initial values also take effect on a prefab saved before those fields existed. Its weakness is that colour alone helps a colour-blind player less, which an icon could address later without undoing any of this.

For the ordinary case I don't want to invent a third default, because the prefab already carries a colour that somebody chose. `Create` therefore stores the label's colour in `colorAttempts` just before its first call to `ShowInfo`. The order matters: once the page has been filled in, the label may already be wearing the price colour, and reading it then would make that the normal one. The stored colour is private, since the place to change it remains the label in the prefab.

The page is filled in more than once. The exam screen creates each page through `Create` and calls `ShowInfo` again on the items it holds, so a page can go from a price back to attempts when a ticket has been bought. That means every branch has to assign the colour, including the ordinary one; setting it only for the special cases would leave a stale price colour on a fresh attempt count. I move the ticket part into its own method, `ShowTicket`, where each case sets text and colour side by side and the two cannot drift apart.

The boundaries follow the present condition. Anything above zero is still a count and everything else is still a price, so the text never changes meaning. Inside the count branch I test for more than one, which leaves exactly one for the warning colour. A count of 2 keeps the prefab's look.

For the defaults I take a light red for the last attempt and a gold for the price, far enough apart to tell from each other. Whether they read well on the page's background has to be checked in the scene, as does whether the button or some animation also tints this label; if one does, the two would compete for the same property. Both colours are fields, so tuning them needs no code. No signature changes, so the exam screen keeps working as it is.

A test should pin the text and colour for counts of 3, 1 and 0, and then the way back: fill the page at 0, raise the count to 2, fill it again, and expect the prefab's colour. That last check is the one that would catch a branch forgetting to reset the label. It is also worth confirming that a colour set in the inspector wins over the default.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One page of the exam screen: the exam's mode, track, best time and attempts, and the button
-/// that picks it and goes on to the car selection.
+/// that picks it and goes on to the car selection. Without attempts the page shows the ticket's
+/// price in their place, told apart by its colour.
 /// </summary>
 public class ItemExamWidget : AbstractWidget
 {
@@ -12,6 +13,18 @@
 	public UILabel labelTicket;
 	public ImageButtonWidget btnStart;
 
+	/// <summary>
+	/// Colour of the ticket label when exactly one attempt is left.
+	/// </summary>
+	public Color colorLastAttempt = new Color(1f, 0.4f, 0.35f);
+
+	/// <summary>
+	/// Colour of the ticket label when it shows the ticket's price.
+	/// </summary>
+	public Color colorPrice = new Color(1f, 0.85f, 0.2f);
+
+	// The label's own colour in the prefab, used while several attempts are left.
+	private Color colorAttempts;
 	private int index;
 	private ExamController controller;
 	private UIEventListener.VoidDelegate delShowCarSelect;
@@ -33,6 +46,8 @@
 		item.delShowCarSelect = delShowCarSelect;
 		item.delRefresh = delRefresh;
 		item.btnStart.SetDelegate(item.StartExam);
+		// Has to be read before ShowInfo, which may recolour the label.
+		item.colorAttempts = item.labelTicket.color;
 		item.ShowInfo();
 		return item;
 	}
@@ -85,7 +100,25 @@
 		labelMode.text = levelInfo.RaceType.ModeName;
 		labelTrack.text = levelInfo.TrackInfo.TrackName;
 		labelRecord.text = levelInfo.RecordTime > 0 ? Utils.ConvertTime2String(levelInfo.RecordTime) : "--";
-		// Attempts left, or the ticket's price in coins once none is left.
-		labelTicket.text = levelInfo.ExamTimes > 0 ? levelInfo.ExamTimes.ToString() : levelInfo.TicketInfo.BuyInfo.Currency.ToString();
+		ShowTicket(levelInfo);
+	}
+
+	/// <summary>
+	/// Attempts left, or the ticket's price in coins once none is left. Both are bare numbers in
+	/// the same label, so the colour tells which one it is and marks the last attempt. Every case
+	/// sets the colour, since a page is shown again after its attempts change.
+	/// </summary>
+	private void ShowTicket(LevelInfo levelInfo)
+	{
+		if (levelInfo.ExamTimes > 0)
+		{
+			labelTicket.text = levelInfo.ExamTimes.ToString();
+			labelTicket.color = levelInfo.ExamTimes > 1 ? colorAttempts : colorLastAttempt;
+		}
+		else
+		{
+			labelTicket.text = levelInfo.TicketInfo.BuyInfo.Currency.ToString();
+			labelTicket.color = colorPrice;
+		}
 	}
 }
